An item can be asked whether its base mods include SUPERIOR or INFERIOR, but there is no way to ask about any other key. Code that wants to know whether an item has some other base mod has to walk the list itself and repeat the comparison rule.

Let callers ask any moddable item whether it has a base mod with a key they supply. The match should be exact, including case, and a null or empty key should answer no. The existing superior and inferior checks must keep giving the answers they give today.

The item already answers two questions about its base mods. IsSuperior walks BaseMods and returns true at the first entry whose Key equals SUPERIOR, and IsInferior does the same walk for INFERIOR. Both return false when the loop ends without a match. The only thing that differs between the two bodies is the string literal, so the key being looked for is fixed inside each property and a caller has no way to supply another one.

That is the gap. The data is a general list of keyed mods, yet the helpers treat only two keys as worth asking about. Anyone interested in a third key has to write the same foreach outside the class and remember that the comparison is exact. The other route, a third property with a third copy of the loop, only grows the duplication and still leaves the next key unanswered.

So I want one public method on the item, HasBaseMod, that takes the key and does the walk. It belongs in the utility region beside the other helpers. A method rather than a property is natural because it needs an argument, and it also keeps the question out of XML serialization, which deals with public properties and fields. IsSuperior and IsInferior stay as properties with their present names and simply pass their own literal, so whoever reads them today has nothing to alter.

I considered a LINQ Any call for the body, which would be shorter. It would however change what happens if BaseMods is ever null: the foreach fails with a NullReferenceException, while Any raises an ArgumentNullException. BaseMods is assigned from outside in at least one place, where the crafting form puts a saved list back on the item, so I prefer not to touch that behaviour even in a corner. Keeping the plain foreach means both properties visit the same entries in the same order and stop at the same point as before.

The comparison stays a plain string equality, hence case-sensitive. Ignoring case might look friendlier, but it would make IsSuperior true for an entry keyed superior, which is false today. The one new rule concerns a null or empty key. Without a guard, passing null would match any mod whose Key happens to be null, and a mod that has only descriptive text probably can lack a key. Asking for no key in particular should not succeed by that accident, so the method returns false before it looks at the list. Neither property can reach that branch, since both pass a non-empty literal.

Take an item whose base mods have the keys ACCURATE and SUPERIOR. Today IsSuperior skips the first entry, matches the second and gives true, while IsInferior runs to the end and gives false; there is no member to ask about ACCURATE. Afterwards the two properties give the same true and false, HasBaseMod with ACCURATE gives true at the first entry, and HasBaseMod with accurate gives false. For an item with an empty BaseMods list every one of these answers is false.

The comment at the top of the file says the helpers derive whether a SUPERIOR or INFERIOR mod is present. That would undersell what is on offer, so it should mention a given key and describe the other two as shortcuts. The summary above IsSuperior remains correct as it is, because it describes the result and not the loop. Classes that derive from the item, such as Gear and Weapon, inherit the new question without any work of their own.

A test should pin the two properties against lists holding SUPERIOR, INFERIOR, both, and neither, so that the shared walk is shown to preserve them. For the new method it should cover a matching key in first and in last position, a key that differs only in case, an absent key, and an empty list. It should also put an entry with a null Key in the list and check that asking with null or an empty string still gives false.

@@ -3,7 +3,8 @@
  * categories, built-in attachment keys, base mods and weapon modifiers. The constructor and the
  * OnDeserializing hook set the same defaults, so the object starts from them whichever path
  * creates it. Read-only helpers derive a category string, a mod description, and whether a
- * SUPERIOR or INFERIOR mod is present.
+ * base mod with a given key is present, with IsSuperior and IsInferior as shortcuts for the
+ * SUPERIOR and INFERIOR keys.
  */
 namespace SWCharGen
 {
@@ -119,6 +120,28 @@
 
     #region utility
     /// <summary>
+    /// True if any base mod has exactly the given key; upper and lower case count as different.
+    /// A null or empty key gives false, so a mod that carries no key of its own never matches.
+    /// IsSuperior and IsInferior ask through this, so every key check follows the same rule.
+    /// </summary>
+    /// <param name="key">Key of the base mod to look for, such as SUPERIOR</param>
+    public bool HasBaseMod(string key)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        return false;
+      }
+      foreach (ItemDescInfo idf in BaseMods)
+      {
+        if (idf.Key == key)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Joins with a bare comma, so Blaster and Pistol give Blaster,Pistol, and an empty list gives
     /// an empty string.
     /// </summary>
@@ -137,14 +160,7 @@
     {
       get
       {
-        foreach (ItemDescInfo idf in BaseMods)
-        {
-          if (idf.Key == "SUPERIOR")
-          {
-            return true;
-          }
-        }
-        return false;
+        return HasBaseMod("SUPERIOR");
       }
     }
 
@@ -152,14 +168,7 @@
     {
       get
       {
-        foreach (ItemDescInfo idf in BaseMods)
-        {
-          if (idf.Key == "INFERIOR")
-          {
-            return true;
-          }
-        }
-        return false;
+        return HasBaseMod("INFERIOR");
       }
     }
 
